The relationship declarations in the parent display model for WorkFlowWorkCenterAssociation are hard to read. Every attribute and every child type carries its full namespace from the root, so the parts that differ, namely the columns being matched and the display type being collected, get lost in repeated prefixes. Make these declarations short enough to compare at a glance, while the base class, collection types, property names and column mappings stay exactly as they are for callers.

The class sits in the namespace Unique.Lib.Model.ParentDisplay, yet every reference in its declarations is written from the root: Unique.Lib.NPoco for the attributes, Unique.Lib.Model.Display for the base class and the element types. Each child collection is really a small statement of three facts: which column of this record is used, which table and column it matches, and which display type comes back. Those facts are pushed to the right behind a prefix that never varies. That hurts most for the three WorkFlowField collections, which differ only in the shared column and the property name.

The long form is not needed for the compiler. Code inside a namespace can reach members of each enclosing namespace by simple name, searching from the innermost outwards. NPoco is a member of Unique.Lib and Display is a member of Unique.Lib.Model, and both enclose ParentDisplay, so NPoco.ForeignKey and Display.WorkFlowField are sufficient. This relies on no nearer member being called NPoco or Display; that is probably so, and a build settles it, because a clash would most likely fail to compile.

I keep the Display qualifier instead of going down to bare type names. The derived class has the same simple name as its base, so an unqualified base would make the class refer to itself. The child types carry a similar risk: a bare WorkFlowField could bind to a parent display type of that name if one exists in this namespace, which would silently change the element type of a public property. The short prefix says which family of models is meant, and that is worth its few characters. For the attributes I also keep NPoco in front, since a bare Ignore or ForeignKey says little about which library reads it and is easier to confuse with attributes from elsewhere.

Another candidate is to swap the column strings for nameof expressions. I leave that alone. SourceColumn, TargetTable and TargetColumn hold names as the mapper expects them, and the declarations here do not prove that each one equals a C# member name. Shortening the qualifiers touches only how a type is spelled, so it needs no such assumption.

Two cases show that nothing moves. Today Unique.Lib.NPoco.Ignore on WorkFlowFieldRecords binds to the Ignore attribute in Unique.Lib.NPoco; afterwards NPoco.Ignore is looked up outwards to Unique.Lib and binds to the same attribute. For a record whose Time_Frame is 5, the last collection is declared against WorkFlowField rows whose Time_Frame is 5, both before and after, because the strings in the ForeignKey attribute are identical. The element type there is still the WorkFlowField from the Display namespace.

Elsewhere in the program, WorkCenter exposes a collection of WorkFlowWorkCenterAssociation, and WorkFlowMain names the table in a foreign key; neither depends on how the types are spelled here, so no other code has to follow. Compilation covers most of the risk. If a test is wanted, it should use reflection to pin the base type, the element type of each of the five collections, and the three ForeignKey values on each property, along with the presence of Ignore, since those are what the mapper and callers probably rely on.

@@ -13,38 +13,38 @@
 
 namespace Unique.Lib.Model.ParentDisplay
 {
-    [Unique.Lib.NPoco.ExplicitColumns]
-    [Unique.Lib.NPoco.DisplayModel]
-    public class WorkFlowWorkCenterAssociation : Unique.Lib.Model.Display.WorkFlowWorkCenterAssociation
+    [NPoco.ExplicitColumns]
+    [NPoco.DisplayModel]
+    public class WorkFlowWorkCenterAssociation : Display.WorkFlowWorkCenterAssociation
     {
-        [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "WorkFlowComponentAssociation", TargetColumn = "WorkFlowWorkCenterAssocGUID")]
-        [Unique.Lib.NPoco.Ignore]
-        public IEnumerable<Unique.Lib.Model.Display.WorkFlowComponentAssociation> WorkFlowComponentAssociationRecords {get;set;}
+        [NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "WorkFlowComponentAssociation", TargetColumn = "WorkFlowWorkCenterAssocGUID")]
+        [NPoco.Ignore]
+        public IEnumerable<Display.WorkFlowComponentAssociation> WorkFlowComponentAssociationRecords {get;set;}
 
-        [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "WorkFlowFieldAssociation", TargetColumn = "WorkFlowWorkCenterAssocGUID")]
-        [Unique.Lib.NPoco.Ignore]
-        public IEnumerable<Unique.Lib.Model.Display.WorkFlowFieldAssociation> WorkFlowFieldAssociationRecords {get;set;}
+        [NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "WorkFlowFieldAssociation", TargetColumn = "WorkFlowWorkCenterAssocGUID")]
+        [NPoco.Ignore]
+        public IEnumerable<Display.WorkFlowFieldAssociation> WorkFlowFieldAssociationRecords {get;set;}
 
         /// <summary>
         /// Collects WorkFlowField rows that share this record's WorkFlowGUID. For example, a record
         /// with WorkFlowGUID A collects every field whose WorkFlowGUID is A, whatever its work
         /// center.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(SourceColumn = "WorkFlowGUID", TargetTable = "WorkFlowField", TargetColumn = "WorkFlowGUID")]
-        [Unique.Lib.NPoco.Ignore]
-        public IEnumerable<Unique.Lib.Model.Display.WorkFlowField> WorkFlowFieldRecords { get; set; }
+        [NPoco.ForeignKey(SourceColumn = "WorkFlowGUID", TargetTable = "WorkFlowField", TargetColumn = "WorkFlowGUID")]
+        [NPoco.Ignore]
+        public IEnumerable<Display.WorkFlowField> WorkFlowFieldRecords { get; set; }
 
-        [Unique.Lib.NPoco.ForeignKey(SourceColumn = "WorkCenterGUID", TargetTable = "WorkFlowField", TargetColumn = "WorkCenterGUID")]
-        [Unique.Lib.NPoco.Ignore]
-        public IEnumerable<Unique.Lib.Model.Display.WorkFlowField> WorkCenter_WorkFlowField_WorkCenter_Records { get; set; }
+        [NPoco.ForeignKey(SourceColumn = "WorkCenterGUID", TargetTable = "WorkFlowField", TargetColumn = "WorkCenterGUID")]
+        [NPoco.Ignore]
+        public IEnumerable<Display.WorkFlowField> WorkCenter_WorkFlowField_WorkCenter_Records { get; set; }
 
         /// <summary>
         /// Time_Frame is matched column to column, so rows are grouped by equal time-frame values
         /// rather than by a GUID that names this record.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(SourceColumn = "Time_Frame", TargetTable = "WorkFlowField", TargetColumn = "Time_Frame")]
-        [Unique.Lib.NPoco.Ignore]
-        public IEnumerable<Unique.Lib.Model.Display.WorkFlowField> Time_Frame_WorkFlowField_Time_Frame_Records { get; set; }
+        [NPoco.ForeignKey(SourceColumn = "Time_Frame", TargetTable = "WorkFlowField", TargetColumn = "Time_Frame")]
+        [NPoco.Ignore]
+        public IEnumerable<Display.WorkFlowField> Time_Frame_WorkFlowField_Time_Frame_Records { get; set; }
 
 
 
